The priority list ignores what the user types. Whatever text arrives as the filter, the provider returns every priority the issue type allows, in the order Jira sent them, so typing narrows nothing. We want typed text to narrow the priorities by name, ignoring case and surrounding spaces, with the closest match first: typing "high" should put High ahead of Highest. Text that matches no name should give an empty list, and an empty filter should still give the full list in Jira's order. The default priority must not depend on what was typed.

RequestSuggestions takes a filter string and never reads it. If last_suggestions is already set, it is returned as it is; otherwise a new list is filled from the create-metadata request and returned whole. Neither path looks at the text, so a caller who passes "high" gets the same answer as one who passes nothing.

For priorities this is more awkward than a merely long list. Names in this field tend to contain each other: High sits inside Highest, and Low inside Lowest. A plain "contains" test would narrow the list but leave Highest above High whenever Jira sends it first, so someone who types the complete word "high" would still find the wrong item on top. The narrowing therefore needs a notion of how good a match is, not only whether there is one.

I settle on four grades of match plus a fifth value for no match: the whole name, the start of the name, the start of a later word, and anywhere else inside. The later-word grade is for schemes that name priorities like "P1 - Critical", where people probably type "crit" rather than the code in front. A private enum declared best first expresses this, and sorting on its value gives the order directly. LINQ's OrderBy is stable, so two names with the same grade stay in the order Jira gave them, which matters because that order normally runs by severity.

The delicate part is last_suggestions. It belongs to the base class, which probably stores whatever RequestSuggestions returns. Today that is harmless, because the result is always the full list. Once the result can be narrowed, a stored answer for "high" would hold two items, and a later request for "low" that filtered the stored list would find nothing. Filtering last_suggestions in place is the shortest solution the code suggests, and it is wrong for exactly that reason.

So the provider keeps its own complete list in a priorities field, and last_suggestions is read mainly as a sign of whether a fetch has already happened. When it is null, the request goes out just as it does now and its outcome replaces priorities; when it is set, no request is made. If the base class clears last_suggestions to force a reload, that still works. Should last_suggestions be set while priorities has never been filled, the code falls back to last_suggestions, which is what the present lines return in that case.

To keep this readable I move the request into its own method, FetchPriorities, and leave RequestSuggestions with two steps: make sure the complete list exists, then narrow it. The body of the request stays as it is, including the Task.Run and the Wait. The summary on default_value says the value is set inside RequestSuggestions, which stops being accurate, so it has to name the new method. The default is still assigned during the request and never passes through the filter, so a first call made with some text in hand cannot change which default is found.

Take a project whose allowed priorities arrive as Highest, High, Medium, Low, Lowest. With the filter "high" the present lines return all five in that order. Under the new lines Highest grades as a prefix match and High as an exact one, the other three drop out, and the result is High, Highest. With "est" the present lines again return all five; the new ones return Highest, Lowest, both graded as inside matches and both in Jira's order.

A null, empty or all-blank filter returns the complete list itself, not a copy, so a caller without text gets the same items in the same order as today. Other text is trimmed first, so " med " finds Medium. Comparison is ordinal and ignores case, which keeps the result independent of the machine's culture settings. A suggestion with no name grades as no match, so it disappears while text is typed and is present otherwise.

The later-word check needs a little care, because the first occurrence is not always the best one. In "Subcritical - Critical" the text "crit" first appears in the middle of a word and only later at the start of one. The search therefore continues through the occurrences until it finds one preceded by something other than a letter or digit, and settles for the inside grade only when none qualifies. Each step starts one character further on, so it always ends.

Text that matches nothing yields an empty list, not the full one. I prefer that because a list that springs back to full length on a typo looks as if the filter were broken. One thing still has to be checked in the callers: if some screen passes the text of the already selected priority when it opens its list, it will now show only the matching names, and such a screen should pass an empty filter instead.

A test should pin down the High and Highest order when Jira sends Highest first, the stable order of equal grades, the trimmed and case-insensitive match, and the empty result for unknown text. The most valuable case is a sequence: ask for "high", then "low", then an empty filter on the same provider, and expect Low and Lowest in the second answer and all five names in the third. It should also confirm that Default gives the same priority after a filtered first call as after an unfiltered one.

@@ -3,10 +3,12 @@
  * fields expanded. It picks the issue type whose id equals the shared issue_type key and turns
  * that type's allowed priority values into suggestions with icon URL, id and name. The same
  * response supplies the default priority. Default returns it as a new item once the list is ready,
- * or null when none was found.
+ * or null when none was found. Typed text narrows the suggestions by name, closest match first,
+ * and has no effect on the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WatchdogLib.src.Windows.Models;
@@ -16,6 +18,11 @@
 
 public class PriorityProvider : DefaultJiraProvider
 {
+    /// <summary>
+    /// How well a priority name fits the typed text. Declared best first, as it is sorted on.
+    /// </summary>
+    private enum NameMatch { Exact, Prefix, WordStart, Inside, None }
+
     public PriorityProvider() : base() { }
     public override object Default()
     {
@@ -31,16 +38,25 @@
         };
     }
     /// <summary>
-    /// Set inside RequestSuggestions, so it is only meaningful after EnsureSuggestions has waited
+    /// Set inside FetchPriorities, so it is only meaningful after EnsureSuggestions has waited
     /// for the background fetch.
     /// </summary>
     private FieldValue default_value = null;
+    /// <summary>
+    /// Every priority from the latest fetch, in Jira's order. last_suggestions may hold a list
+    /// already narrowed by an earlier filter, so it cannot serve as the source for the next one.
+    /// </summary>
+    private List<JiraIconModel> priorities = null;
     public override List<JiraIconModel> RequestSuggestions(HttpClient jira_client, string filter)
     {
+        if (this.last_suggestions is null)
+            this.priorities = this.FetchPriorities(jira_client);
 
-        if (this.last_suggestions is not null)
-            return this.last_suggestions;
+        return FilterByName(this.priorities ?? this.last_suggestions, filter);
+    }
 
+    private List<JiraIconModel> FetchPriorities(HttpClient jira_client)
+    {
         List<JiraIconModel> suggestions = new();
         Task.Run(async () =>
         {
@@ -96,4 +112,43 @@
 
         return suggestions;
     }
+
+    private static List<JiraIconModel> FilterByName(List<JiraIconModel> all, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return all;
+
+        string typed = filter.Trim();
+        // OrderBy is stable, so equally good matches keep Jira's order.
+        return all
+            .Select(s => (Suggestion: s, Match: MatchName(s.TextValue, typed)))
+            .Where(m => m.Match != NameMatch.None)
+            .OrderBy(m => m.Match)
+            .Select(m => m.Suggestion)
+            .ToList();
+    }
+
+    private static NameMatch MatchName(string name, string typed)
+    {
+        if (string.IsNullOrEmpty(name))
+            return NameMatch.None;
+        if (name.Equals(typed, StringComparison.OrdinalIgnoreCase))
+            return NameMatch.Exact;
+        if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            return NameMatch.Prefix;
+
+        int at = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+            return NameMatch.None;
+
+        // A later occurrence may start a word even if the first one does not.
+        while (at > 0)
+        {
+            if (!char.IsLetterOrDigit(name[at - 1]))
+                return NameMatch.WordStart;
+            at = name.IndexOf(typed, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return NameMatch.Inside;
+    }
 }
